The investigative tips panel can apply a suggested filter to the parent grid, but it cannot take one off again. Once a tip is chosen, its filter stays on the grid. Clearing the selection only unticks the tip, so the grid goes on showing the filtered rows while no tip looks selected. Users need a way to drop the active tip and get the unfiltered grid back. The panel's bindings need this as a command named ClearFilterCommand, next to the existing ApplyFilterCommand. Clearing the selection in code should also reset and reload the grid.

Today the only way a tip reaches the grid is through the SelectedFilter setter. When a new value arrives, OnPropertyChanging first unticks the outgoing filter. OnPropertyChanged then calls OnSelectedFilterChanged, which ticks the new one and calls PushSelectedFilterToGrid. That method casts ParentNode to GridNodeViewModel, takes its VirtualizedGridViewModel, replaces SecondaryFilter with the tip's Filter and calls Refresh. The reverse path does not exist. OnSelectedFilterChanged does nothing when SelectedFilter becomes null, and its own comment says so: the grid keeps its last secondary filter.

So the panel and the grid drift apart. Take a grid showing tip A. If something sets SelectedFilter to null, A.IsSelected becomes false, but SecondaryFilter still holds A.Filter and Refresh is never called. The grid still shows the rows for A, and nothing on screen says why. The only way for a user to change the grid is to pick a different tip, which swaps one filter for another. No command exists that takes the selection away, so a user cannot reach the unfiltered grid at all.

I want two things. First, clearing the selection should clear the grid. Second, the view should get a command it can bind a "clear" button to. The command name has to be public, because XAML binds to it by name. I will call it ClearFilterCommand to pair with ApplyFilterCommand.

For the grid side, the cleared state needs a value. I could try to remember whatever SecondaryFilter held before the first tip and put it back. That means keeping a field whose type I would have to guess from the grid interface, and it assumes the tips share the secondary filter with something else. The existing code suggests the opposite: PushSelectedFilterToGrid replaces SecondaryFilter outright and never merges. Its fallback for a missing filter is a fresh SimpleFilterSpec. So the tips already own the secondary filter, and "no tip" is best expressed the same way: a new empty SimpleFilterSpec followed by Refresh. Null would also be possible, but the push method goes out of its way to avoid a null secondary filter, so I stay with the empty spec.

Clearing and pushing need the same lookup from ParentNode to the grid. Rather than copy the cast and the two null checks, I pull them into a small private helper, GetParentGrid. It returns the grid, or null when the parent is not a GridNodeViewModel or has no grid. PushSelectedFilterToGrid then checks only for a null result, and behaves exactly as before for every parent. The new protected virtual ClearSelectedFilterFromGrid uses the same helper. It returns quietly when there is no grid, which mirrors the push side, and otherwise resets and refreshes. Making it virtual matches PushSelectedFilterToGrid, so subclasses can override both ends.

OnSelectedFilterChanged gains an else branch that calls ClearSelectedFilterFromGrid. The deselection of the old filter still happens in OnSelectedFilterChanging, before the field changes, so the order of events stays the same. The tip is unticked first, then the grid resets, then PropertyChanged fires for listeners. The comment that says the grid keeps its last filter becomes false, so I rewrite it. The class summary only mentions pushing the chosen filter, so it gains a word about clearing.

The command follows ApplyFilterViewModelCommand closely, because that class already knows the conventions of UserViewModelCommand. The new class is a nested ClearFilterViewModelCommand. It is synchronous and silent, and it hands the actual assignment to the dispatcher through Invoke at DispatcherPriority.Normal. That keeps the property events on the UI thread, as the apply path does. Its ExecuteCommand ignores the parameter. It returns early when the view model is not an InvestigativeTipsViewModel or nothing is selected. Because the setter skips unchanged values, clearing an already empty selection raises no events and does not reload the grid, which is what I want. A lazily created ClearFilterCommand property sits beside ApplyFilterCommand.

Unlike the apply command, the clear command does not require a ParentNode. If there is no parent, the tip should still be unticked. The grid lookup just finds nothing and the reset is skipped. The apply command's guard exists because there is nothing to apply to without a parent, and that reason does not hold for clearing.

The change that callers can notice is in the SelectedFilter setter. Setting null now resets the grid's secondary filter and refreshes the grid, where before it left the grid alone. The program sets InvestigativeTips.ParentNode from the navigation node, which is unaffected. Any code that sets SelectedFilter to null will now reload the grid, and that is the behaviour asked for. Setting a non-null filter behaves exactly as before: the same tick, the same replacement of SecondaryFilter, the same single Refresh.

Two examples. Tip A is selected on a grid node and SelectedFilter is set to null. Today A.IsSelected becomes false, SecondaryFilter remains A.Filter, and no Refresh happens. Afterwards A.IsSelected becomes false, SecondaryFilter becomes a new SimpleFilterSpec, and Refresh runs once. In the second case, ParentNode is some other INavigationNodeViewModel that is not a grid node. Both before and after, only the tick changes, because GetParentGrid returns null and nothing touches a grid.

Edge cases: a grid node whose VirtualizedGridViewModel is null is treated as "no grid" on both paths, as the push method already did. Executing the clear command while nothing is selected does nothing. Executing it twice in a row reloads the grid only once, because the second assignment of null is skipped by the setter. Switching directly from tip A to tip B never passes through null, so it still causes exactly one Refresh with B's filter, not a reset followed by a push.

A test should pin down these behaviours on a grid-node parent with a fake grid. Selecting a tip sets SecondaryFilter to that tip's Filter and refreshes once. Setting SelectedFilter to null afterwards leaves the tip unticked, puts an empty SimpleFilterSpec in SecondaryFilter, and refreshes once more. Running the clear command with no selection causes no refresh. Selecting A and then B causes two refreshes and never an empty spec in between. A non-grid parent must see no grid calls at all.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the suggested investigative filters for a node and pushes the chosen one into the
-    /// parent grid's secondary filter.
+    /// parent grid's secondary filter, or resets that filter when the selection is cleared.
     /// </summary>
     public class InvestigativeTipsViewModel : UserViewModel
     {
@@ -104,13 +104,16 @@
         /// </summary>
         private void OnSelectedFilterChanged()
         {
-            // Setting null only deselects the old filter; the grid keeps its last secondary
-            // filter.
+            // Setting null deselects the old filter and clears the grid's secondary filter.
             if (SelectedFilter != null)
             {
                 SelectedFilter.IsSelected = true;
                 PushSelectedFilterToGrid();
             }
+            else
+            {
+                ClearSelectedFilterFromGrid();
+            }
         }
 
         /// <summary>
@@ -125,14 +128,12 @@
 
             // Only a GridNodeViewModel parent can receive the filter; any other parent, or none,
             // leaves the grid untouched.
-            GridNodeViewModel gridNode = this.ParentNode as GridNodeViewModel;
-
-            if (gridNode == null || gridNode.VirtualizedGridViewModel == null)
+            IVirtualizedGridViewModel virtualizedGrid = GetParentGrid();
+
+            if (virtualizedGrid == null)
             {
                 return;
             }
-
-            IVirtualizedGridViewModel virtualizedGrid = gridNode.VirtualizedGridViewModel;
 
             if (virtualizedGrid.SecondaryFilter == null)
             {
@@ -144,6 +145,40 @@
             virtualizedGrid.SecondaryFilter = this.SelectedFilter.Filter;
             virtualizedGrid.Refresh();
         }
+
+        /// <summary>
+        /// Clears the secondary filter of the grid after the selection has been removed.
+        /// </summary>
+        protected virtual void ClearSelectedFilterFromGrid()
+        {
+            IVirtualizedGridViewModel virtualizedGrid = GetParentGrid();
+
+            if (virtualizedGrid == null)
+            {
+                return;
+            }
+
+            // The grid gets an empty spec rather than null, the same fallback that
+            // PushSelectedFilterToGrid uses when no secondary filter exists yet.
+            virtualizedGrid.SecondaryFilter = new SimpleFilterSpec();
+            virtualizedGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the virtualized grid of the parent node.
+        /// </summary>
+        /// <returns>The grid, or null when the parent is not a grid node or has no grid.</returns>
+        private IVirtualizedGridViewModel GetParentGrid()
+        {
+            GridNodeViewModel gridNode = this.ParentNode as GridNodeViewModel;
+
+            if (gridNode == null)
+            {
+                return null;
+            }
+
+            return gridNode.VirtualizedGridViewModel;
+        }
         #endregion
 
         #region ApplyFilterViewModelCommand ApplyFilterCommand (read-only)
@@ -164,6 +199,27 @@
                 }
 
                 return applyFilterCommand;
+            }
+        }
+        #endregion
+
+        #region ClearFilterViewModelCommand ClearFilterCommand (read-only)
+        private ClearFilterViewModelCommand clearFilterCommand;
+
+        /// <summary>
+        /// Gets the clear filter command.
+        /// </summary>
+        /// <value>The clear filter command.</value>
+        public ClearFilterViewModelCommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new ClearFilterViewModelCommand(this);
+                }
+
+                return clearFilterCommand;
             }
         }
         #endregion
@@ -219,6 +275,53 @@
                 Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         iTipViewModel.SelectedFilter = filter;
+                    }
+                ));
+            }
+
+            /// <summary>
+            /// Will execute after the execute command finishes.  Override in subclass.
+            /// </summary>
+            protected override void ExecuteCommandCompleted()
+            {
+            }
+        }
+        #endregion
+
+        #region Class ClearFilterViewModelCommand : UserViewModelCommand
+        /// <summary>
+        /// A clear filter command that removes the selected filter and resets the grid.
+        /// </summary>
+        public class ClearFilterViewModelCommand : UserViewModelCommand
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ClearFilterViewModelCommand"/> class.
+            /// </summary>
+            /// <param name="model">The model.</param>
+            public ClearFilterViewModelCommand(UserViewModel model)
+                : base(model)
+            {
+                // The grid refresh is the only feedback needed, as with the apply command.
+                this.IsSilent = true;
+                this.RunAsynchronously = false;
+            }
+
+            /// <summary>
+            /// Will execute the command.  The parameter is ignored.
+            /// </summary>
+            /// <param name="parameter">The parameter.</param>
+            protected override void ExecuteCommand(object parameter)
+            {
+                InvestigativeTipsViewModel iTipViewModel = this.ViewModel as InvestigativeTipsViewModel;
+                // Nothing selected means there is nothing to clear and no grid reload.
+                if (iTipViewModel == null || iTipViewModel.SelectedFilter == null)
+                {
+                    return;
+                }
+
+                Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        iTipViewModel.SelectedFilter = null;
                     }
                 ));
             }
